When intervals are set up by number, their class names spell out every digit of the limits. Three intervals from 0 to 10 yield names with 28 decimals, which nobody can read. Names made that way should show limits rounded to at least two decimals, more for narrow intervals so neighbours stay distinct, without trailing zeros. The limits themselves, and names of intervals set up by size, stay unchanged.

Each interval gets its NewClassName by joining lower and upper, both written with a plain ToString in the current culture. A decimal prints every digit it holds, so the name is only as short as the arithmetic behind the limits. When the user asks for a number of intervals, the width is probably the range divided by that number, and such a quotient often never ends. The first intervals ClassifiedViewModel makes for new data only set InputClassIntervalsValue and the minimum and maximum, so they probably run into this without the user choosing anything.

With 0 to 10 in three intervals, the second one is named "3.3333333333333333333333333333 - 6.6666666666666666666666666666" today. With the new helper the size is above 1, so two decimals are kept and the name becomes "3.33 - 6.67". A fixed two decimals would be simpler but wrong for narrow data: 0 to 0.01 in four intervals has a size of 0.0025, and several limits would collapse to the same text. So I start at two and add one for each time the size must be multiplied by ten to reach 1. Here that makes five, and the second interval reads "0.0025 - 0.005" where it reads "0.0025 - 0.0050" now. The last shown digit is then never worth more than a hundredth of the size, so neighbouring names stay apart.

I round only the text. Rounding lower and upper themselves would move the class borders and could shift cells from one class to another, so LowerLimit and UpperLimit keep receiving the exact values. I also leave intervals set up by size alone: there the user types the size, and a size of 1.125 should appear as typed, not as 1.13. In that case the format stays null, which gives the same text as the plain ToString with the culture. The check is on SelectedMethodType.EachIntervalDiff, so anything else counts as set up by number.

A custom format with optional digits suits this better than Math.Round followed by ToString, because Round can leave zeros such as "5.00" behind, while the format drops them and still uses the culture's decimal separator. The cap of 28 decimals matches what a decimal can hold. It also ends the loop if the size is so small that the division comes out as zero, since multiplying zero by ten never reaches 1. A minimum or maximum with many digits is shortened in the name too, which is intended, and the summary of CreateIntervalLines has to say so.

Tests should pin the second name for 0 to 10 in three intervals and for 0 to 0.01 in four, under a fixed culture. They should also check that the second LowerLimit in the first case is still the unrounded value, and that a size of 1.125 keeps all its digits in the names.

@@ -149,7 +149,8 @@
 
         /// <summary>
         /// The intervals of the set-up, numbered from 1 and named by their limits; the last one ends
-        /// at the maximum.
+        /// at the maximum. By number the names show rounded limits, while LowerLimit and UpperLimit
+        /// stay exact.
         /// </summary>
         public List<IntervalLine> CreateIntervalLines()
         {
@@ -184,11 +185,38 @@
                     LowerLimit = lower,
                     UpperLimit = upper,
                     NewValue = i + 1,
-                    NewClassName = lower.ToString(CultureInfo.CurrentCulture) + " - " + upper.ToString(CultureInfo.CurrentCulture)
+                    NewClassName = CreateClassName(lower, upper, size)
                 });
             }
 
             return lines;
+        }
+
+        /// <summary>
+        /// The name of an interval, its limits joined by a dash. By size the limits are written in
+        /// full, as the user typed the size; by number they come from a division that may never
+        /// end, so they are rounded to suit the size of the intervals.
+        /// </summary>
+        private string CreateClassName(decimal lower, decimal upper, decimal size)
+        {
+            // The most decimals a decimal can hold; it also ends the loop below for a size of 0.
+            const int maxDecimals = 28;
+            string format = null;
+            if (InputClassIntervalsMethod.SelectedIndex != (int)SelectedMethodType.EachIntervalDiff)
+            {
+                // Two decimals, and one more for each power of ten the size lies below 1, so that
+                // neighbouring limits stay distinct: size 3.33... gives 2 and size 0.0025 gives 5.
+                var decimals = 2;
+                for (var step = size; step < 1 && decimals < maxDecimals; step *= 10)
+                {
+                    decimals++;
+                }
+
+                // Optional digits only, so trailing zeros are dropped: 5.00 is shown as 5.
+                format = "0." + new string('#', decimals);
+            }
+
+            return lower.ToString(format, CultureInfo.CurrentCulture) + " - " + upper.ToString(format, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
